The cuisine type list in the race limits dialog has no quick way to check or clear every entry. With a long list, a user has to click each type one by one to go back to all cuisines or to start from an empty selection. The dialog should offer one-click "All" and "None" actions above the list. They should be unavailable whenever the list itself is disabled.

Today the cuisine area of the dialog is a label and a CheckedListBox with CheckOnClick set. Each click toggles exactly one item. SelCuisineTypes reports "+" only when CheckedItems.Count equals Items.Count. So with "Fast Food;Pizza;Chinese" loaded and nothing checked, a user needs three separate clicks to get "+" back, and the same three clicks to clear a full selection. The list holds every type the user has ever stored, so this grows with the data. The IsUseCuisineTypes setter only sets cuisineTypesCheckedListBox.Enabled.

I want two small buttons, "&All" and "&None", in the unused space to the right of the "Cuisine types:" label. The label runs from x 8 to 168 and the list starts at y 28. That means buttons at (192, 4) and (256, 4), each 56 by 22, fit without moving any existing control. Both click handlers call one private helper. It loops over the items with SetItemChecked, the same call the SelCuisineTypes setter already uses. I considered routing them through the SelCuisineTypes setter with "+" or an empty string. Passing "+" would work, but an empty string still splits into one empty entry and relies on no item being empty, so the explicit loop is clearer. The mnemonics A and N are not taken by &OK or &Cancel.

The buttons must follow IsUseCuisineTypes. Otherwise a user could change checks on a disabled list, so the setter now enables or disables all three controls together. That makes the header comment's claim that IsUseCuisineTypes "only enables or disables the type list" incomplete, so I extend it to name the buttons too. The point that SelCuisineTypes still reports its checks either way stays true. The new controls get TabIndex 10 and 11. That leaves them at the end of the tab order and keeps every existing index as it is. I also add them to Controls next to the list.

Edge cases: with an empty list, the helper loops zero times, and the getter keeps returning "+" as before (0 == 0). Nothing changes for callers. The properties keep their names and types, and MainForm sets IsUseCuisineTypes before CuisineTypes, which is fine because the setter does not touch the items. Because the buttons are created in InitializeComponent, they exist before that setter runs.

For the example above, clicking All now makes SelCuisineTypes return "+" in one step instead of three clicks. Clicking None returns an empty string, since three items exist and none is checked. A test could load "Fast Food;Pizza;Chinese", call SelCuisineTypes = "Pizza", and invoke PerformClick on the All button (reached through the form's Controls). It should then assert "+". After the None button it should assert an empty string. It should also check that setting IsUseCuisineTypes to false disables both buttons.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the race limits. The caller sets CuisineTypes before SelCuisineTypes, because the
  * latter only checks items already in the list, and reads the selections back after OK.
- * IsUseCuisineTypes only enables or disables the type list; SelCuisineTypes still reports its
- * checks either way. The price spinner runs from 0 to 100000 with two decimals, and the days
+ * IsUseCuisineTypes only enables or disables the type list and its All and None buttons;
+ * SelCuisineTypes still reports its checks either way. The price spinner runs from 0 to 100000
+ * with two decimals, and the days
  * spinner from 0 to 365.
  */
 namespace Welvevio.Lunch_Picker
@@ -26,15 +27,38 @@
 		private System.Windows.Forms.ComboBox paymentTypesComboBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button checkAllButton;
+		private System.Windows.Forms.Button checkNoneButton;
 
 		public LimitForm()
 		{
 			InitializeComponent();
 		}
 
+		private void SetAllCuisineTypesChecked(bool isChecked)
+		{
+			for (int i = 0; i < cuisineTypesCheckedListBox.Items.Count; i++)
+				cuisineTypesCheckedListBox.SetItemChecked(i, isChecked);
+		}
+
+		private void checkAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllCuisineTypesChecked(true);
+		}
+
+		private void checkNoneButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllCuisineTypesChecked(false);
+		}
+
 		public bool IsUseCuisineTypes
 		{
-			set { cuisineTypesCheckedListBox.Enabled = value; }
+			set
+			{
+				cuisineTypesCheckedListBox.Enabled = value;
+				checkAllButton.Enabled = value;
+				checkNoneButton.Enabled = value;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +163,26 @@
 			this.cuisineTypesCheckedListBox.Size = new System.Drawing.Size(304, 112);
 			this.cuisineTypesCheckedListBox.TabIndex = 1;
 			// 
+			// checkAllButton
+			// 
+			this.checkAllButton = new System.Windows.Forms.Button();
+			this.checkAllButton.Location = new System.Drawing.Point(192, 4);
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Size = new System.Drawing.Size(56, 22);
+			this.checkAllButton.TabIndex = 10;
+			this.checkAllButton.Text = "&All";
+			this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
+			// checkNoneButton
+			// 
+			this.checkNoneButton = new System.Windows.Forms.Button();
+			this.checkNoneButton.Location = new System.Drawing.Point(256, 4);
+			this.checkNoneButton.Name = "checkNoneButton";
+			this.checkNoneButton.Size = new System.Drawing.Size(56, 22);
+			this.checkNoneButton.TabIndex = 11;
+			this.checkNoneButton.Text = "&None";
+			this.checkNoneButton.Click += new System.EventHandler(this.checkNoneButton_Click);
+			// 
 			// maximumPriceLabel
 			// 
 			this.maximumPriceLabel.Location = new System.Drawing.Point(8, 150);
@@ -220,6 +264,8 @@
 			this.ClientSize = new System.Drawing.Size(320, 272);
 			this.Controls.Add(this.cuisineTypesLabel);
 			this.Controls.Add(this.cuisineTypesCheckedListBox);
+			this.Controls.Add(this.checkAllButton);
+			this.Controls.Add(this.checkNoneButton);
 			this.Controls.Add(this.maximumPriceLabel);
 			this.Controls.Add(this.maximumPriceNumericUpDown);
 			this.Controls.Add(this.picksInTheLastDaysLabel);
